While an import or export runs, the progress window shows nothing but a bar. On a long run the user cannot tell how many items are finished, how many were expected, or whether the wait is seconds or minutes, so it is hard to decide whether to stay or close the window. Please have the window state in words how many items are done out of the expected number and, once the run has gone on for a couple of seconds, roughly how long is left. The bar, the cancel behaviour and the count reported to callers must stay as they are.

The window's whole output today is one progress bar. The constructor receives the expected number of items in max, uses it to set the bar's maximum, and keeps only the fullOnUpdate flag besides. The number itself is never put in front of the user. With 250 items and 50 done, the user sees a bar one fifth full and has to guess what that fifth stands for.

That matters because closing the window is how a run is cancelled, and the choice depends on what remains. A bar at one fifth after ten seconds is a different situation from a bar at one fifth after ten minutes, yet both look the same to somebody who has just glanced over. A short line with the count and a rough time left answers the question directly.

The count could be taken from the bar, but the bar is not always a count. When max is 0 or 1 the maximum becomes 100 and the first update sets the value to 100, so text built from the bar would say 100 for a single item. I therefore keep itemsTotal and itemsDone beside the bar. The bar's own arithmetic stays alone, and so does getNodesImported, which reads the bar. ImportExport puts that value into its message about a cancelled import, so I do not want it to shift as a side effect of a display feature.

UpdateProgress is the natural place to advance the count, since it is called once per item and needs no new argument. ImportExport creates the window from registers.Count or nodes.Count, so the total is already supplied and no caller has to change. I raise itemsDone only while it is below itemsTotal, so a surplus call cannot produce a line such as 251 of 250. Doing this ahead of the fullOnUpdate check covers both kinds of run with one piece of code.

For the time left I scale the elapsed time by the items remaining over the items done, which assumes an even pace. A Stopwatch fits better than subtracting clock times, because it is not disturbed when the system clock is adjusted. It starts in the constructor, so any setup between creating the window and the first item is counted too and makes early estimates a little high. Starting at the first update would instead leave the first item's own time out, which is the worse error when items are slow.

An estimate from the first few items jumps about, so I hold it back until two seconds have passed. Short runs then show only the count, which is enough for them. The estimate also needs at least one finished item, which keeps the division safe, and it disappears when the count is full. Seconds are rounded up, so an unfinished run whose estimate is at least one millisecond never claims 0 s left. From 60 seconds upward I round to the nearest minute, because finer detail would suggest a precision the method does not have.

With max at 250, the window now opens with only an empty bar; under the new code it also reads "0 of 250 done". If 50 items are finished after 10000 ms, the remaining time works out as 10000 times 200 over 50, or 40000 ms, and the line reads "50 of 250 done, about 40 s left". If only 25 are finished at that moment the result is 90000 ms, shown as "about 2 min left". With max at 1 the line goes from "0 of 1 done" to "1 of 1 done" while the bar still jumps to 100. With max at 0 there is nothing sensible to count, so the line stays empty.

Painting needs some care. The import or export probably runs on the same thread as the window, in which case a changed label could stay stale until messages are next processed. I call Update on the label right after setting its text, which paints it immediately. I prefer that to Application.DoEvents, which would also process clicks and a close request in the middle of an item and so alter when cancelling takes effect. The price is one small repaint per item, which I accept for a single line of text.

The label goes near the top of the window, at 8 pixels down and 13 high, and the client size of 244 by 82 stays. Its width of 221 should hold the longest ordinary text, though very large counts combined with an estimate deserve a look on screen, as does its clearance from the bar. The opening comment describes a window with only a bar, so it has to mention the text as well.

A test can build the window with 250, call UpdateProgress three times in quick succession and expect "3 of 250 done", with getNodesImported returning 3. It should also cover totals of 1 and 0, and one call too many on a small total. The estimate depends on real time, so I would check it by hand with a slow run rather than add a replaceable clock just for this. The cancel check still looks only at the bar, so closing early should set cancelOp and closing on a full bar should not.

@@ -1,11 +1,13 @@
 /*
- * Shows a small window with one progress bar during an import or export. The caller builds it with
+ * Shows a small window during an import or export, with one progress bar and above it a line of
+ * text giving the count done and a rough time left. The caller builds it with
  * the expected item count and calls UpdateProgress once per item. It polls cancelPending to learn
  * whether the user closed the window before the bar was full. getNodesImported reads the bar's
  * value back as the count done so far.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,14 @@
     {
         public bool cancelOp;
         private bool fullOnUpdate;
+
+        // No time left is shown before the run has lasted this long.
+        private const int MinEstimateMs = 2000;
+
+        // Kept apart from the bar, whose scale is not a count when fullOnUpdate is set.
+        private int itemsTotal;
+        private int itemsDone;
+        private Stopwatch elapsed;
         
         public ImpExpProgress(int max)
         {
@@ -28,12 +38,19 @@
             this.progressBarImpExp.Maximum = max > 1 ? max: 100;
             this.fullOnUpdate = max <= 1;
             this.progressBarImpExp.Value = 0;
+            this.itemsTotal = max;
+            this.elapsed = Stopwatch.StartNew();
+            showStatus();
             this.FormClosing += new FormClosingEventHandler(cancelHandler);
             Application.EnableVisualStyles();
         }
 
         public void UpdateProgress()
         {
+            if (itemsDone < itemsTotal)
+                itemsDone++;
+            showStatus();
+
             if (fullOnUpdate)
             {
                 progressBarImpExp.Value = 100;
@@ -48,6 +65,32 @@
             progressBarImpExp.Value = progressBarImpExp.Value - 1;
             progressBarImpExp.Increment(1);
             return;
+        }
+
+        private void showStatus()
+        {
+            // With no expected items there is no count worth showing.
+            if (itemsTotal < 1)
+                return;
+
+            string status = itemsDone + " of " + itemsTotal + " done";
+            long elapsedMs = elapsed.ElapsedMilliseconds;
+            // The first moments say little about the pace, and a full count has no time left.
+            if (elapsedMs >= MinEstimateMs && itemsDone > 0 && itemsDone < itemsTotal)
+                status += ", " + formatTimeLeft(elapsedMs * (itemsTotal - itemsDone) / itemsDone);
+
+            labelStatus.Text = status;
+            // Paint now, as a busy caller may not process messages until later.
+            labelStatus.Update();
+        }
+
+        private static string formatTimeLeft(long ms)
+        {
+            // Seconds are rounded up so that an unfinished run never shows 0 s.
+            long seconds = (ms + 999) / 1000;
+            if (seconds < 60)
+                return "about " + seconds + " s left";
+            return "about " + (seconds + 30) / 60 + " min left";
         }
 
         private void cancelHandler(object sender, FormClosingEventArgs e)
@@ -94,7 +137,15 @@
         private void InitializeComponent()
         {
             this.progressBarImpExp = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 8);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(221, 13);
+            this.labelStatus.TabIndex = 1;
             // 
             // progressBarImpExp
             // 
@@ -109,6 +160,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(244, 82);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBarImpExp);
             this.Name = "ImpExpProgress";
             this.Load += new System.EventHandler(this.ImportProgress_Load);
@@ -119,5 +171,6 @@
         #endregion
 
         private System.Windows.Forms.ProgressBar progressBarImpExp;
+        private System.Windows.Forms.Label labelStatus;
     }
 }
